The removal and group-lookup code in the collider registry is more roundabout than it needs to be. Removal finds the matching position, then removes by value from both lists rather than at that position. The lookup carries a null check that can never fire and a branch layout that hides the empty-registry rule. Simplify both so that each removal always drops the matched entry from both lists. Results and the warning text stay the same.

Both methods walk the index-aligned lists, `colliderList` and `names`, by hand. `removeCollider(string)` loops over indices until `name==gname`, then calls `names.Remove(name)` and `colliderList.Remove(colliderList[i])`. It sets an `isHas` flag, breaks, and logs a warning after the loop if the flag is still false. `getCollidersByName` tests `colliderList!=null` before counting. The constructor assigns that list, it is private, and nothing ever reassigns it, so the test is dead. The empty-registry null return also sits at the bottom of an else, far from the condition that causes it.

The bigger issue is in removal. The loop has already found the position `i`, but both lists are trimmed by value. For `names` that works: the first occurrence of `name` is `i`, because the loop breaks on the first match. For `colliderList`, removal by value goes through default equality. Unity's object equality probably treats destroyed objects as equal to each other, so a destroyed collider earlier in the list could be removed instead of the one at `i`. That would silently misalign the two lists.

I replace the flag-and-loop with `names.IndexOf(name)`. It uses the same ordinal string equality as `==` and returns the first match. A negative result logs the same "未找到对应Collider2D" warning and returns early. Otherwise both lists call `RemoveAt(index)`, so they always drop the same slot. I keep name-based matching rather than comparing collider objects. Callers pass a plain string as well as a `Collider2D`, and the overload that takes a collider already forwards its name. In `getCollidersByName` I put the empty-registry check first with an early `return null`, drop the null test and the cached count, and keep the `Contains` substring rule unchanged.

Some edge cases need checking. A null `name` gave no match before, because stored names come from Unity objects and are not null. `IndexOf(null)` also gives -1, so the warning still fires. Duplicate names still lose only their first entry. The comment above the match has to be rewritten, because it now describes both lists dropping the same index rather than `names` removing by first occurrence. The comment about null versus an empty array moves up with the early return.

Here are two examples. Take names `box_1`, `box_2`, `star_3`. With `removeCollider("box_2")`, the old code finds `i==1`, removes `"box_2"` from `names` and removes the second collider by value. The new code finds index 1 and drops slot 1 from both lists. With `removeCollider("moon_1")` on a two-entry registry, both versions log the warning and the count stays 2. `getCollidersByName("box")` still returns the two box colliders. An empty registry still returns null, and a registry with no match still returns an empty array. A test should cover removal of a middle entry, then check that the remaining names and colliders still pair up through `getCollidersByName`.

@@ -62,45 +62,35 @@
     /// 通过名称获取一组碰撞组件,工具箱通过名称搜索
     /// </summary>
     public Collider2D[] getCollidersByName(string name){
-        var results=new List<Collider2D>();
-        if(colliderList!=null&&colliderList.Count>0){
-            var l=colliderList.Count;
-            for(int i=0;i<l;i++){
-                var gname=names[i];
-                if(gname.Contains(name)){
-                  results.Add(colliderList[i]);
-                }
-            }
-
-            return results.ToArray();
-        }else{
-            // Null when nothing is registered, but an empty array when colliders exist and none
-            // match.
+        // Null when nothing is registered, but an empty array when colliders exist and none
+        // match.
+        if(colliderList.Count==0){
             return null;
         }
+
+        var results=new List<Collider2D>();
+        for(int i=0;i<colliderList.Count;i++){
+            if(names[i].Contains(name)){
+                results.Add(colliderList[i]);
+            }
+        }
+        return results.ToArray();
     }
 
     /// <summary>
     /// 如果碰撞体被碰撞后的操作,移除碰撞数组及名称数组
     /// </summary>
     public void removeCollider(string name){
-        var isHas=false;
-        for(int i=0;i<colliderList.Count;i++){
-            string gname=names[i];
-            // Exact match, and only the first one is removed; names drops that value by its first
-            // occurrence, which is index i, so both lists stay aligned.
-            if(name==gname){
-                names.Remove(name);
-                colliderList.Remove(colliderList[i]);
-                isHas = true;
-                break;
-            }
+        // Exact match, and only the first one is removed; both lists drop the same index, so
+        // they stay aligned.
+        int index=names.IndexOf(name);
+        if(index<0){
+            Debug.LogWarning("未找到对应Collider2D");
+            return;
         }
 
-        if(!isHas) {
-            Debug.LogWarning("未找到对应Collider2D");
-        }
-
+        names.RemoveAt(index);
+        colliderList.RemoveAt(index);
     }
 
     /// <summary>
